The finish banner always gives its "later" and "get" buttons the same fixed screen size, so a scene cannot make the main call-to-action larger than the dismiss button. Each button's size should be adjustable per scene in the inspector, and current scenes should look the same as now.

In initGui both world buttons are first built with a rect taken from their gizmo's lossy scale. Both rects are then overwritten so that width and height equal InGameMenuScript.screenSize10. The comment there even says the same screen-based size is applied on both sides, to width and height. A designer who wants a bigger "get" button than "later" button, or a smaller dismiss button, has no way to do it without editing code. The gizmo scale can't serve as the knob either, because its size is thrown away right after construction.

I want to add two public float fields, laterButtonScale and getButtonScale, next to the gizmo fields so they show up with them in the inspector. Each one multiplies InGameMenuScript.screenSize10 for its own button. The other obvious route is to stop overwriting the rect and use the gizmo's lossy scale. I'm not taking it, because that switches from screen-relative to world-scale sizing and would probably change how every existing scene looks. A multiplier keeps the screen-relative behaviour and only adds a factor.

Both fields default to 1f. Existing scenes and prefabs that don't have the fields serialized get that initializer value, so their buttons stay at exactly screenSize10. For example, if screenSize10 is 64, both buttons are 64 by 64 today. With the defaults that stays 64 by 64. With getButtonScale set to 1.5 the get button becomes 96 by 96 and the later button stays at 64. The scale applies to width and height together, so the buttons stay square as they are now. Zero or negative values would give a degenerate rect. I leave that to whoever sets the inspector value rather than adding clamping. The comment above the size assignment has to be rewritten, because the two sizes are no longer necessarily the same.

Nothing else in the class reads the rect sizes. OnGUI only hides the buttons, and the hide logic and ad-banner handling don't change. A test should check that the default values give the screenSize10 size and that a non-default scale changes only its own button.

@@ -15,6 +15,16 @@
 	public GameObject laterButtonGizmo;
 	private WorldButton getButton;
 	public GameObject getButtonGizmo;
+
+	/// <summary>
+	/// Multiplier applied to InGameMenuScript.screenSize10 for the later button's width and height.
+	/// </summary>
+	public float laterButtonScale = 1f;
+
+	/// <summary>
+	/// Multiplier applied to InGameMenuScript.screenSize10 for the get button's width and height.
+	/// </summary>
+	public float getButtonScale = 1f;
 	public GameObject bg;
 
 
@@ -79,10 +89,10 @@
 		
 		
 		
-		// Overrides the gizmo-scale size given to the constructor with the same screen-based size
-		// on both sides.
-		laterButton.rect.width = InGameMenuScript.screenSize10;
-		laterButton.rect.height = InGameMenuScript.screenSize10;
+		// Overrides the gizmo-scale size given to the constructor with a screen-based square size,
+		// scaled per button by laterButtonScale and getButtonScale.
+		laterButton.rect.width = InGameMenuScript.screenSize10 * laterButtonScale;
+		laterButton.rect.height = InGameMenuScript.screenSize10 * laterButtonScale;
 
 		getButton = new WorldButton
 		(
@@ -94,8 +104,8 @@
 		
 		
 		
-		getButton.rect.width = InGameMenuScript.screenSize10;
-		getButton.rect.height = InGameMenuScript.screenSize10;
+		getButton.rect.width = InGameMenuScript.screenSize10 * getButtonScale;
+		getButton.rect.height = InGameMenuScript.screenSize10 * getButtonScale;
 
 
 		bg.active = false;
